The small-change adjustment can only be worked out with the settings that are active in the cash-register parameters. Code that wants to show what another setting would do to an amount, or to recheck an amount under settings that applied earlier, has to change the live parameters first, which would affect sales in progress. Please make it possible to ask for the adjustment under given small-change settings, in the same text form as the parameters use, and also to get the resulting amount and not only the difference. Calls that pass just an amount must keep giving the results they give today.

AmountHandle takes one argument, the amount, and finds everything else itself. It reads SmallChangeType from CommBusiness.cashRegisterParam to decide whether to adjust at all, and a little later it reads SmallChangeFlag from the same object to pick the rule. The calculation is therefore tied to whatever the register is configured with at that moment. A caller that wants the answer for different settings would have to overwrite the shared parameters, call the method and put them back, and any sale calculated in between would use the wrong rule.

Only those two reads cause the dependency. Everything else in the visible steps works on the amount, its sign and the two parsed values. So I move the calculation into an overload that receives the two settings as arguments, and the one-argument method becomes a short wrapper that passes in the values from the cash-register parameters. There is still a single calculation, so a preview and a real sale cannot drift apart.

I considered letting the overload take EnumAmountHandle and EnumAmountHandleDetail values. That reads better at a call site, but the parameters hold both settings as text, and the method already has the parsing and the handling of blank values. With enum arguments, each caller holding a setting as text would have to repeat int.Parse and the blank check, and could get them slightly different. Taking the strings keeps that interpretation in one place, so a setting means the same thing whether it is live or passed in.

The second gap is the return value. The method returns the unadjusted value minus the adjusted one, multiplied by the sign, and the adjusted amount itself is dropped. For a preview the resulting amount is the more natural answer, and a caller has to know the sign convention to recover it. I add AmountAfterHandle, which subtracts the result of the overload from the amount it was given. Changing what AmountHandle returns is not an option, because the sale code stores its result as a decimal adjustment and passes only the amount.

Take 12.34 with a register that is set to adjust by RoundToJiao. Today AmountHandle(12.34M) gives 0.04, and there is no way to learn what the same amount gives with adjustment switched off except by changing the parameters. With the new lines the one-argument call still gives 0.04. The overload gives 0 when it receives a blank smallChangeType, whatever the register holds, and AmountAfterHandle then gives 12.34. With the RoundToJiao settings passed in, AmountAfterHandle gives 12.34 minus 0.04, which is 12.30.

Negative amounts need care because the sign is set aside at the start and put back at the end. For -12.34 under RoundToJiao the difference is -0.04, and -12.34 minus -0.04 is -12.30, so the plain subtraction in AmountAfterHandle is right for refunds too and needs no sign logic of its own. Blank settings behave as before: a blank type means no adjustment, and a blank flag leaves the detail at NoHandle. Text that is not a number still makes int.Parse throw, and I keep that for passed-in settings, because silently treating a mistyped setting as no adjustment would make a preview misleading.

One small difference is that the wrapper reads SmallChangeFlag even when the type says not to adjust, whereas today that read comes after the early return of 0. The flag is only parsed after that return, so a bad flag on a register with adjustment off still does no harm. The opening comment of the file says that the rule comes from the cash-register parameters, which is no longer the whole story, so it has to mention passed-in settings and both kinds of result.

A test should pin down that the one-argument call and the overload agree when the overload gets the register's own settings. It should also check that the overload ignores the register when given different ones. Beyond that, I would cover 12.34 and -12.34 through both AmountHandle and AmountAfterHandle under RoundToJiao, a blank type with a non-numeric flag giving 0, and a non-numeric type throwing FormatException.

@@ -1,7 +1,8 @@
 /*
  * Works out the small-change adjustment of an amount. The sign is set aside, and the absolute
- * value is rounded, truncated or raised by the rule chosen in the cash-register parameters. The
- * method returns the unadjusted value minus the adjusted one, carrying the original sign.
+ * value is rounded, truncated or raised by the rule chosen in the cash-register parameters, or by
+ * settings that the caller passes in. AmountHandle returns the unadjusted value minus the adjusted
+ * one, carrying the original sign; AmountAfterHandle returns the adjusted amount itself.
  * SmallChangeType decides whether to adjust at all, SmallChangeFlag picks the rule, and Round
  * serves the round-to-jiao case.
  */
@@ -16,19 +17,32 @@
     {
         /// <summary>
         /// A positive result means the amount was lowered: 12.34 under RoundToJiao becomes 12.3 and
-        /// returns 0.04, while -12.34 returns -0.04.
+        /// returns 0.04, while -12.34 returns -0.04. The settings come from the cash-register
+        /// parameters.
         /// </summary>
         public static decimal AmountHandle(decimal amount)
         {
+            var registerParam = CommBusiness.cashRegisterParam;
+            return AmountHandle(amount, registerParam.SmallChangeType, registerParam.SmallChangeFlag);
+        }
+
+        /// <summary>
+        /// Works out the same difference under the given settings, without reading the cash-register
+        /// parameters, so that a setting can be tried out before it is in force.
+        /// </summary>
+        /// <param name="amount">The amount to adjust; it may be negative.</param>
+        /// <param name="smallChangeType">Number of an EnumAmountHandle value as text; blank means no adjustment.</param>
+        /// <param name="smallChangeFlag">Number of an EnumAmountHandleDetail value as text; blank means no rule.</param>
+        public static decimal AmountHandle(decimal amount, string smallChangeType, string smallChangeFlag)
+        {
             int sign = amount >= 0 ? 1 : -1;
             amount = Abs(amount);
-            var sType = CommBusiness.cashRegisterParam.SmallChangeType;
             EnumAmountHandle enumType = EnumAmountHandle.NoHandle;
-            if (!string.IsNullOrWhiteSpace(sType))
+            if (!string.IsNullOrWhiteSpace(smallChangeType))
             {
                 // A non-numeric setting makes int.Parse throw; a blank one keeps the no-adjustment
                 // default.
-                enumType = (EnumAmountHandle)int.Parse(sType);
+                enumType = (EnumAmountHandle)int.Parse(smallChangeType);
             }
             //不处理
             if (enumType == EnumAmountHandle.NoHandle)
@@ -36,7 +50,6 @@
                 return 0;
             }
 
-            var smallChangeFlag = CommBusiness.cashRegisterParam.SmallChangeFlag;
             EnumAmountHandleDetail detailType = EnumAmountHandleDetail.NoHandle;
             if (!string.IsNullOrWhiteSpace(smallChangeFlag))
             {
@@ -139,6 +152,19 @@
 
             return (unadjusted - amount) * sign;
         }
+
+        /// <summary>
+        /// Returns the amount that remains after the adjustment under the given settings: 12.34
+        /// under RoundToJiao gives 12.3, and -12.34 gives -12.3.
+        /// </summary>
+        /// <param name="amount">The amount to adjust; it may be negative.</param>
+        /// <param name="smallChangeType">Same meaning as in AmountHandle.</param>
+        /// <param name="smallChangeFlag">Same meaning as in AmountHandle.</param>
+        public static decimal AmountAfterHandle(decimal amount, string smallChangeType, string smallChangeFlag)
+        {
+            // The difference carries the sign of the amount, so this holds for negative amounts too.
+            return amount - AmountHandle(amount, smallChangeType, smallChangeFlag);
+        }
         /// <summary>
         /// A positive value rounds half away from zero; a negative value is scaled, raised by half
         /// a unit and floored, so with one decimal -0.56 gives -0.6 and the midpoint -0.55 gives -0.5.
